Icon sets can only be had with the icon for the highest values first. For figures where low is good, such as costs or error counts, an author has to turn the icons around by hand, and nothing here can tell which set a row of icons makes up afterwards. Make it possible to get a set in the opposite order, and to learn from a row of icons which set it is and whether it is turned around. Rows that match no set count as custom. Sets with equal icons must stay distinguishable when the current set is known. What existing callers get must not change.

The helper answers one question about sets today: given a set, which icons does it hold. GetIconSet takes an ElledorIconSet, treats Full specially, and otherwise looks the set up in the iconSets table and hands back a clone, or an empty array if there is no entry. The order is fixed, with the icon for the highest values first. That suits figures where high is good and works against figures where low is good.

Two things are missing. There is no way to ask for the opposite order, so a caller has to turn the array around itself. And there is no way back from icons to a set, so once the icons are turned around, or picked one at a time, this class has no answer to what they are. The condition zone control sets icons on its buttons one by one, so a row of individual icons is probably a state the designer really reaches. I still have to check there how the row is read when this gets wired in.

I treat the two as one feature, because each is weak alone. A reversed order that cannot be recognised later looks like an arbitrary selection, and a lookup that knows only the normal order would call a reversed set custom. So the lookup has to report the direction along with the set.

For the order, I give GetIconSet a second form with a reversed argument and let the present one pass false. The existing callers, the icon picker asking for Full and the zone control asking for a chosen set, keep compiling and get the same arrays. Storing reversed arrays as further table entries is the alternative, but they would need enumeration members of their own, and those probably reach saved reports. A flag avoids that entirely.

The reversal must never touch the shared table. Array.Reverse works in place, so running it on the array that TryGetValue delivers would flip the set for every later caller. I clone first and reverse the clone. That also keeps the present promise that callers may alter what they receive. Full is a list of every icon except None in declared order, with no ranking from high to low, so turning it around means nothing; it keeps its order whatever the flag says, and the summary states that. A set with no entry still gives an empty array in either direction.

Take TrafficLights3, which holds CircleGreen, CircleYellow, CircleRed. The present code gives exactly that row and can give no other. With the new form, false gives the same row and true gives CircleRed, CircleYellow, CircleGreen, so the red circle now stands first, for the highest values. Asking again without the flag afterwards must still give green first, which is what proves that the table is untouched.

FindIconSet goes the other way. It compares a row with each table entry, forwards and then backwards, and returns the set together with the direction. SequenceEqual covers length as well as content, so a row of two circles does not match a set of three. If nothing matches, the answer is Custom with reversed false, which fits the meaning the comments already give Custom: a kind with no entry of its own. The row for Full also ends up as Custom, since Full is not a key either, and that seems right for something that is not a ranked set.

The awkward case is the one the table comment already admits: TrafficLights3 and TrafficLightsRimmed3 hold the same icons. From the icons alone nobody can tell them apart, and whichever set the loop met first would win, an order that a Dictionary does not promise. So the caller passes the set it has in use, and that set is tried first. For the row CircleRed, CircleYellow, CircleGreen with TrafficLightsRimmed3 preferred, the result is TrafficLightsRimmed3 and reversed true. With None preferred, the loop skips the rimmed set and the result is TrafficLights3, also reversed. Returning all matching sets would push the same choice onto every caller, so I prefer the argument.

I keep the comparison in a small private method, because the preferred set and the loop need the same test. It sets reversed to false before anything else, so a failed comparison cannot leave a stale direction behind. A null row is a caller's mistake and surfaces as the exception SequenceEqual throws. The table is small enough that walking it needs no index, and an index keyed by icons would have to deal with the equal pair anyway.

Tests should pin down that both forms of GetIconSet agree for false, that a reversed request leaves the next normal one unaffected, and that Full comes out the same for both flags. For the lookup, every keyed set passed as its own preference should come back as itself in both directions, the traffic light pair should follow the preference, and both a mixed row and an empty one should give Custom with reversed false. The comments at the top of the file, on the class and on the table also need to mention the lookup, since they describe a one-way mapping.

@@ -3,7 +3,9 @@
  * from a packaged path. GetIconSet returns a copy of the table entry, so a caller can change the
  * array without touching the shared table. The Full kind is not stored and is built from the whole
  * icon enumeration instead. GetIcon forms the image path from the icon's name and passes it, with
- * the icon, to the image loader of ElledorIconSetConditionZoneControl.
+ * the icon, to the image loader of ElledorIconSetConditionZoneControl. GetIconSet can also turn
+ * its copy around, and FindIconSet goes the other way: from a row of icons, in either order, to
+ * the icon set that they make up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Stimulsoft.Report.Design.RT.Conditions
 {
     /// <summary>
-    /// The icons of each icon set of the icon set conditions, from the icon for the highest values down, and their images.
+    /// The icons of each icon set of the icon set conditions, from the icon for the highest values down, their images,
+    /// and the icon set that a row of icons makes up.
     /// </summary>
     internal static class ElledorIconSetHelper
     {
@@ -23,7 +26,8 @@
         /// A static table shared by all callers. In each array the first icon is for the highest
         /// values, and the array length matches the count at the end of the set's name (3, 4 or 5).
         /// Full, None and Custom are not keys. TrafficLights3 and TrafficLightsRimmed3 hold the
-        /// same icons, so both sets yield equal arrays.
+        /// same icons (CircleGreen, CircleYellow, CircleRed), so both sets yield equal arrays, and
+        /// FindIconSet tells them apart only by the set that its caller prefers.
         /// </summary>
         private static readonly Dictionary<ElledorIconSet, ElledorIcon[]> iconSets = new Dictionary<ElledorIconSet, ElledorIcon[]>
         {
@@ -62,15 +66,29 @@
         /// </summary>
         public static ElledorIcon[] GetIconSet(ElledorIconSet iconSet)
         {
+            return GetIconSet(iconSet, false);
+        }
+
+        /// <summary>
+        /// Returns the icons of a set, turned around if reversed, so that the icon for the lowest values comes first.
+        /// Full has no ranking and keeps its order.
+        /// </summary>
+        public static ElledorIcon[] GetIconSet(ElledorIconSet iconSet, bool reversed)
+        {
             // Full takes every member of the icon enumeration except None, in declared order, and
             // builds a new array on each call.
             if (iconSet == ElledorIconSet.Full)
                 return Enum.GetValues(typeof(ElledorIcon)).Cast<ElledorIcon>().Where(icon => icon != ElledorIcon.None).ToArray();
 
             ElledorIcon[] icons;
-            // The clone keeps callers from altering the shared table. Because icons are enum
-            // values, the copy is complete. A set with no entry yields an empty array, never null.
-            return iconSets.TryGetValue(iconSet, out icons) ? (ElledorIcon[])icons.Clone() : new ElledorIcon[0];
+            // A set with no entry yields an empty array, never null.
+            if (!iconSets.TryGetValue(iconSet, out icons)) return new ElledorIcon[0];
+
+            // The clone keeps callers, and the reversal below, from altering the shared table.
+            // Because icons are enum values, the copy is complete.
+            var result = (ElledorIcon[])icons.Clone();
+            if (reversed) Array.Reverse(result);
+            return result;
         }
 
         /// <summary>
@@ -86,6 +104,40 @@
             var url = string.Format("ms-appx:///Stimulsoft.Report.Design.RT/Images/Conditions/Icons/{0}.png", icon);
             return ElledorIconSetConditionZoneControl.GetImage(url, icon);
         }
+
+        /// <summary>
+        /// Returns the set that a row of icons makes up, and whether the row is turned around; Custom if it makes up no set.
+        /// The preferred set, usually the one in use, wins if several sets hold the same icons.
+        /// </summary>
+        public static ElledorIconSet FindIconSet(ElledorIcon[] icons, ElledorIconSet preferred, out bool reversed)
+        {
+            if (MatchIconSet(preferred, icons, out reversed)) return preferred;
+
+            foreach (var iconSet in iconSets.Keys)
+            {
+                // Equal to TrafficLights3, so it is found only as the preferred set.
+                if (iconSet == ElledorIconSet.TrafficLightsRimmed3) continue;
+
+                if (MatchIconSet(iconSet, icons, out reversed)) return iconSet;
+            }
+
+            return ElledorIconSet.Custom;
+        }
+
+        /// <summary>
+        /// Checks whether the icons are those of a set, in its own order or turned around. Sets with no entry never match.
+        /// </summary>
+        private static bool MatchIconSet(ElledorIconSet iconSet, ElledorIcon[] icons, out bool reversed)
+        {
+            reversed = false;
+
+            ElledorIcon[] setIcons;
+            if (!iconSets.TryGetValue(iconSet, out setIcons)) return false;
+            if (setIcons.SequenceEqual(icons)) return true;
+
+            reversed = setIcons.Reverse().SequenceEqual(icons);
+            return reversed;
+        }
         #endregion
     }
 }
